The rule for which festival orders the city simulation may complete is written out twice: once where actions are offered and once where one is carried out. If only one copy is ever updated, the simulation could offer an order action it then will not perform. Have the rule stated once so both sides always agree, with no change to which orders qualify today.

Both simulation passes walk `festival.Orders()` and apply the same opening test to each entry. A null order is skipped with `continue`, and then the order's `State` must be `FestivalOrderState.Idle` or `FestivalOrderState.Active`. Only after that do the two diverge: one asks `InventoryHelper.CheckItem` about the stack and calls `factory.CreateCompleteFestivalOrderAction`, while the other wraps the stack in a one-element array on its way to an array-based inventory check and removal. The opening test is really one rule, namely that the order is still open to be filled, but nothing in the code ties the two copies together.

That matters because the passes are meant to mirror each other. If a further order state became fillable and only the offering side learned of it, the simulation would queue an action that the executing side walks straight past. The opposite slip would hide work that could be done. So I want a single named predicate, `IsOpenOrder`, that answers for the null entry and the two accepted states, and both loops should ask it.

I considered pulling the stock check into the predicate as well, since both sides need the items on hand. I leave it out because the two sides do not ask the inventory in the same way: one passes item and amount, the other works from the `cost` array that it also needs for the removal. They probably agree for a single stack, but that rests on `InventoryHelper` and would have to be checked first, and a tidy-up should not depend on it. A filtered sequence of orders would also work, but it would put an iterator between the loop and a festival whose order is being harvested, which is more machinery than a yes-or-no question needs. The predicate reads only its argument, so it can be private and static.

Behaviour stays put for each kind of entry. Take a null order: today it hits `continue`; afterwards `order != null` is false, the `&&` stops before `State` is read, and the loop moves on. Take an `Active` order whose stack is in stock: today it passes the state comparison and then `CheckItem`, and one completion action is created; afterwards `IsOpenOrder` returns true, `CheckItem` is asked with the same two arguments, and the same single action is created. An order in any other state still never reaches the inventory call, because the predicate stands to the left of it. The parentheses around the two state comparisons are essential, since without them a null order would fall through to the second comparison.

A test should pin the agreement between the passes: with stock on hand, an `Idle` and an `Active` order are each offered and can each be completed, while a null entry and an order in some other state yield neither an action nor a completion. Callers elsewhere reach this component for its `festival` and go on to its state and dialog, so none of them depends on these loops.

@@ -419,21 +419,24 @@
         case FestivalState.Idle:
             foreach (FestivalOrder order in festival.Orders())
             {
-                if (order == null)
-                {
-                    continue;
-                }
-                if (order.State == FestivalOrderState.Idle ||
-                    order.State == FestivalOrderState.Active)
-                {
-                    if (InventoryHelper.CheckItem(order.stack.item, order.stack.amount))
-                    {
-                        factory.CreateCompleteFestivalOrderAction(this);
-                    }
+                if (IsOpenOrder(order) && InventoryHelper.CheckItem(order.stack.item, order.stack.amount))
+                {
+                    factory.CreateCompleteFestivalOrderAction(this);
                 }
             }
             break;
         }
+    }
+
+    /// <summary>
+    /// The one rule for which orders the simulation may complete, shared by the methods that offer
+    /// and perform the action. A null order is never open. Item stock is checked by the callers.
+    /// </summary>
+    private static bool IsOpenOrder(FestivalOrder order)
+    {
+        return order != null &&
+               (order.State == FestivalOrderState.Idle ||
+                order.State == FestivalOrderState.Active);
     }
 
     /// <summary>
@@ -470,12 +473,7 @@
         case FestivalState.Idle:
             foreach (FestivalOrder order in festival.Orders())
             {
-                if (order == null)
-                {
-                    continue;
-                }
-                if (order.State == FestivalOrderState.Idle ||
-                    order.State == FestivalOrderState.Active)
+                if (IsOpenOrder(order))
                 {
                     // Wraps the single stack so the array-based inventory check and removal can be
                     // used. The items are removed before the completion event is raised and before
